On the friend menu, the player found by a code search stays on screen after the search it belongs to is over. Type a different code, or search for your own code and get the "own ID" message, and the earlier player's item is still there with its actions, beside a code that is not theirs. Setting the menu up again empties the input but leaves the item too. The found player should only be shown while the input still holds the code that found them, ignoring letter case, and a late answer to an abandoned search should change nothing.

The search result lives in one list item, m_FindPlayerData, which OnResponse_Search activates and fills when a search succeeds. At present two things hide it again: a search that comes back with an error, and an item action other than RoomIn. Nothing ties the item to the code that produced it, so any other way of leaving that search behind leaves the item on screen.

The clearest case is the own-code branch of OnFindButtonCallBack. It opens the OK message and sends no request, so OnResponse_Search never runs and nothing hides the earlier item. OnEndEditInputField has the same gap: it only sets m_FindButton.Interactable from the text length and ignores whatever result is showing. Setup empties m_FindInput but does not touch the item either, so if the same instance is set up twice it starts with an empty input and an old player. Whether that happens in practice depends on how the scene is reused, which I would still check, but the fix there is one call.

This matters because the item is not just a picture. It is bound to OnAction through IFriendUIData, so a player can press something on it while believing it belongs to the code now in the input. Probably one of those actions is a friend request, and sending one to the wrong person is an unpleasant mistake.

Calling a hide in the own-code branch alone would be the smallest repair, but it would leave the mismatch as soon as the text is changed without pressing the button. The rule I want is that the item is valid only for the code that was searched. So I remember that code in m_SearchedCode, set it just before Request_Search, and compare against it. Hiding unconditionally at every end of edit is tempting and simpler, but it is wrong: an input field also ends its edit when it merely loses focus, so tapping into the field and then onto the result would make the result vanish under the finger although the code never changed.

Take a player who searches "ABCDE12345" and gets a result, then shortens the input to "ABC". Under the present lines OnEndEditInputField evaluates 3 == 10, disables the button, and the old item stays. Under the new lines the button is disabled just the same, then "ABC" is compared with the remembered "ABCDE12345", they differ, and the item is hidden and the remembered code becomes null. If instead the input is touched and left as "abcde12345", the upper-cased text equals the remembered code and the item stays, which matches how OnFindButtonCallBack already upper-cases what it sends.

For the own code, say MyCode is "ZZZZZ00000" and the earlier result is still up. Today the message opens over that item and it is there when the message closes. With the change the branch clears the result before opening the message. In the usual order the end of the edit will already have cleared it, because the text had to change to get there, but I prefer the handler to guarantee its own outcome rather than lean on how the input event is wired.

Hiding the item is not quite enough, because the search is asynchronous. If the text changes or the own code is searched while a request is pending, the reply would switch the item back on. So the callback carries the code it was sent with, and OnResponse_Search returns at once when that code is not the remembered one. This also stops a late error for one code from hiding a good result for the next. A lambda around the existing callback is sufficient, so Request_Search is still called with the same code and a callback taking the error flag.

I keep hiding and forgetting separate. An error reply and OnAction only hide the item, as they do now, through a shared HideFindResult. If an error also forgot the code, two requests for the same code could go wrong: the first failing would make the second, successful reply look abandoned. Likewise an action on an ordinary list entry should not cancel a search that is still running. Only the three places where the search itself is given up call ClearFindResult.

Before any search, m_FindPlayerData is null, so the null check moves into HideFindResult and an early end of edit does nothing visible. Typing another code and then restoring the first one does not bring the item back; the player has to search again, which I find acceptable since the button is enabled for a ten-character code. The field's comment lists what hides the item, so it needs to grow with the behaviour.

A test should pin down that a result survives an end of edit with the same code in another case, disappears when the text differs, disappears on an own-code search and on Setup, and that a reply to an abandoned code, success or error, leaves the item as it was. A failed reply for the current code must still hide it. The program creates this menu through its scene entry Menu_FriendUI, and no public member changes its signature, so nothing there needs to follow.

@@ -115,10 +115,16 @@
         private bool m_Sort = false;
 
         /// <summary>
-        /// Assigned from m_FindResultCloner when a search succeeds; failed searches and non-RoomIn
-        /// item actions hide it when it is set.
+        /// Assigned from m_FindResultCloner when a search succeeds; failed searches, non-RoomIn
+        /// item actions and leaving the searched code hide it when it is set.
         /// </summary>
         private MenuFriendListItem m_FindPlayerData;
+
+        /// <summary>
+        /// Upper-cased code of the search that m_FindPlayerData belongs to; null when there is no
+        /// such search or it has been abandoned.
+        /// </summary>
+        private string m_SearchedCode = null;
 
         /// <summary>
         /// Starts at Hide, the enum's zero value, so Update does nothing until PlayIn moves it to
@@ -140,6 +146,8 @@
 
             m_TabGroup.Setup();
             m_FindInput.text = string.Empty;
+            // The input starts empty, so no earlier result may stay beside it.
+            ClearFindResult();
             m_UserCode.text = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.MyCode;
 
             // The menu does not animate in here; OnResponse_GetAll calls PlayIn once the reply
@@ -423,6 +431,13 @@
             // Only an exact length of 10 enables searching, e.g. 10 characters enables it while 9
             // or 11 disable it; the characters themselves are not checked.
             m_FindButton.Interactable = m_FindInput.text.Length == 10;
+
+            // The edit also ends when the field only loses focus, so the result is dropped only
+            // if the code really differs from the searched one.
+            if( m_FindInput.text.ToUpper() != m_SearchedCode )
+            {
+                ClearFindResult();
+            }
         }
 
         /// <summary>
@@ -435,6 +450,9 @@
 
             if( code == SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.MyCode.ToUpper() )
             {
+                // No reply will come to replace an earlier result, so it is dropped here.
+                ClearFindResult();
+
                 // Searching one's own code shows an OK message instead of sending a request.
                 SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(
                     CommonMessageWindow.eType.OK,
@@ -443,11 +461,13 @@
             }
             else
             {
+                m_SearchedCode = code;
+
                 // The upper-cased code is sent, and OnResponse_Search reads the result from
                 // FriendMng.SearchedFriendData.
                 SingletonMonoBehaviour<GameSystem>.Inst.FriendMng.Request_Search(
                     code,
-                    OnResponse_Search
+                    isError => OnResponse_Search(code, isError)
                 );
             }
         }
@@ -455,8 +475,14 @@
         /// Wrapper for the last search result, bound to OnAction like the list entries.
         /// </summary>
         private IFriendUIData m_FindPlayer;
-        private void OnResponse_Search(bool isError)
-        {
+        private void OnResponse_Search(string code, bool isError)
+        {
+            // A reply to an abandoned search must neither show nor hide anything.
+            if( code != m_SearchedCode )
+            {
+                return;
+            }
+
             if( !isError )
             {
                 if(m_FindResultCloner != null)
@@ -470,13 +496,30 @@
             }
             else
             {
-                if(m_FindPlayerData != null)
-                {
-                    // A failed search hides the previous result, so an earlier player is no longer
-                    // shown.
-                    m_FindPlayerData.gameObject.SetActive(false);
-                }
-            }
+                // A failed search hides the previous result, so an earlier player is no longer
+                // shown.
+                HideFindResult();
+            }
+        }
+
+        /// <summary>
+        /// Hides the found player, if there is one, but keeps the searched code.
+        /// </summary>
+        private void HideFindResult()
+        {
+            if (m_FindPlayerData != null)
+            {
+                m_FindPlayerData.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current search: hides its result and ignores a reply still to come.
+        /// </summary>
+        private void ClearFindResult()
+        {
+            m_SearchedCode = null;
+            HideFindResult();
         }
 
 
@@ -577,10 +620,7 @@
 
                 // ここにきたらリフレッシュ
                 RefreshFriendList();
-                if (m_FindPlayerData != null)
-                {
-                    m_FindPlayerData.gameObject.SetActive(false);
-                }
+                HideFindResult();
             }
 
         }
